The reset-link check in the first page load mixes three jobs in one nested block: filtering the decrypted code, walking the matching users while toggling a flag, and choosing the panel through a duplicated if/else. The flag reset inside the loop needs a comment to explain it. I want the "which user does this code belong to" decision kept on its own, with page behaviour exactly as it is now.

Today, once the code is decrypted and the company setup is chosen, `Page_Load` checks that `rstCode` is non-empty and has no comma. It then loops over the users returned by `xData.GetTypedByCriteriaSpecific`. For each record it tests `isReset`, the code equality and the 12-hour window. On a match it stores the user in `Session["userRST"]`, sets `isReset` to true and breaks. On a miss it sets `isReset` back to false. Two if/else branches then set the two panels to opposite values. The logic works, but the flag is written on every pass, so a comment has to explain why it ends up correct. The panel code repeats the same pair of assignments with the booleans swapped.

I want one private method that answers a single question: given the decrypted code and the setup, which user, if any, may reset now? It returns the matching `oUser` or null. That lets the guard become an early `return null`. The three checks collapse into one condition, and the loop returns at the first match, so no flag is needed inside it. `Page_Load` then puts a non-null result in session, derives `isReset` from it, and sets `pnlResetPassword.Visible = isReset` and `pnlResetExpired.Visible = !isReset`. I considered keeping the loop inline and only trimming the flag handling. Pulling it out does more: the lookup gets a name, and the panel code drops its duplicated branches. The method takes the whole `oSetup` rather than `setup.code`, so the string concatenation of the criteria stays exactly as it is, whatever type `code` has.

Nothing a caller sees may change. The criteria string, table prefix and the `true` argument stay the same. The 12-hour comparison still uses `AddHours(12) > DateTime.Now`, evaluated per record. Exceptions from the data layer still propagate into the same catch, which logs and redirects to /error. The setup lookup stays in `Page_Load` and runs at the same point as before. The session key stays "userRST", so `btnReset_Click` is untouched. The existing tests post to the reset link with a code and expect the same flow. Those are the cases to run: a valid code reaches the password panel, and an expired or unknown code shows the expired panel.

Suppose the query returns two records for code "abc": the first was updated 13 hours ago and the second one hour ago. The current loop clears the flag on the first, then sets it and breaks on the second. The new method skips the first and returns the second. Both paths store the second user in session and show the password panel. A decrypted value such as "a,b" is rejected by the guard in both versions. No query runs, `isReset` stays false and the expired panel shows.

The "A record that does not match clears the flag" comment no longer applies and goes away. The 12-hour explanation and the single-criteria guard comment move with their code into the new method.

@@ -13,6 +13,25 @@
 
 public partial class Reset : System.Web.UI.Page
 {
+    // Returns the active user of the setup's customer whose reset code matches and is still
+    // within its window, or null when there is none.
+    private oUser findResetUser(string rstCode, oSetup setup)
+    {
+        // Only a non-empty code that fits a single criteria value can match a user
+        if (string.IsNullOrEmpty(rstCode) || rstCode.IndexOf(',') >= 0)
+            return null;
+
+        foreach (oUser item in xData.GetTypedByCriteriaSpecific("recId", typeof(oUser), "isActive,resetCode,customerCode", "1," + rstCode + "," + setup.code, "", "pal_", true))
+        {
+            // The code is valid for 12 hours after the last update: a record
+            // updated at 09:00 matches until 21:00.
+            if (item.isReset && item.resetCode == rstCode && item.dateUpdated.AddHours(12) > DateTime.Now)
+                return item;
+        }
+
+        return null;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Initiate return variable
@@ -46,35 +65,15 @@
                         break;
                     }
 
-                    // Only a non-empty code that fits a single criteria value can match a user
-                    if (!string.IsNullOrEmpty(rstCode) && rstCode.IndexOf(',') < 0)
-                        foreach (oUser item in xData.GetTypedByCriteriaSpecific("recId", typeof(oUser), "isActive,resetCode,customerCode", "1," + rstCode + "," + setup.code, "", "pal_", true))
-                        {
-                            // The code is valid for 12 hours after the last update: a record
-                            // updated at 09:00 matches until 21:00.
-                            if (item.isReset && item.resetCode == rstCode)
-                                if (item.dateUpdated.AddHours(12) > DateTime.Now)
-                                {
-                                    Session["userRST"] = item;
-                                    isReset = true;
-                                    break;
-                                }
-                            // A record that does not match clears the flag. Because a match breaks
-                            // out of the loop, the flag ends true only when a match is found.
-                            isReset = false;
-                        }
+                    // Look up the user the code belongs to and keep a match in session
+                    oUser resetUser = findResetUser(rstCode, setup);
+                    if (resetUser != null)
+                        Session["userRST"] = resetUser;
+                    isReset = resetUser != null;
 
                     // Set display panel
-                    if (isReset)
-                    {
-                        pnlResetPassword.Visible = true;
-                        pnlResetExpired.Visible = false;
-                    }
-                    else
-                    {
-                        pnlResetPassword.Visible = false;
-                        pnlResetExpired.Visible = true;
-                    }
+                    pnlResetPassword.Visible = isReset;
+                    pnlResetExpired.Visible = !isReset;
                 }
                 else
                     Response.Redirect("/home", false);
